The team select screen can show things that are not true. When it opens, neither side's name nor ability bars are filled in for the team that is already chosen; that happens only after a pick. When a list switches to a league with fewer teams, the leftover slots keep teams from the other league and can still be picked. A league with more teams than slots breaks the screen. Each side should show its current team from the start, offer only teams of the chosen league, and report teams that do not fit. Home and away should share one implementation so they cannot drift apart.

The team select screen has two sides that are the same thing twice. Each has a grid, a name label, four ability sliders and fifteen list slots, and the object names differ only in the word at the front: Away1 and Home1, AwayList_Item1 and HomeList_Item1, Away_TeamName and Home_TeamName. The code mirrors that with paired fields, paired lookups in Initialize, two branches in UpdateTeamInfo and two list-filling methods that differ only in the fields they touch.

Three faults sit in that doubled code. The first is the opening state. nAwayTeamUID starts at 1 and nHomeTeamUID at 2, and Play uses those values if the player never touches a grid. Initialize fills the lists and wires the selection callbacks, but it never calls UpdateTeamInfo directly. Unless something in the grid raises a selection by itself, the labels and sliders keep whatever the scene was saved with while teams 1 and 2 are what would be played.

The second is in the list filling. The loop writes a logo name and a UID into one slot per matching team and then stops. Nothing touches the slots after the last match, and the comment on InitAwayTeamList says as much. The UID in m_Index is what OnAwaySelectChange stores, so a leftover slot is more than a wrong picture: picking it really selects a team from the league the player has just switched away from.

Suppose one league has 15 teams and the other 14. Under the present lines, showing the larger league and then switching to the smaller rewrites slots 1 to 14, and slot 15 keeps the UID and logo of the larger league's last team. Picking it puts that UID into nAwayTeamUID. Under the new lines the same switch leaves Index at 14, the loop after the fill deactivates the fifteenth slot, and there is nothing stale left to pick. Switching back activates it again as it receives its team.

The third is the opposite case. With 16 matches, the present loop indexes slot 15 of a fifteen-element array and throws before Reposition is reached. If that happens while Initialize is running, everything after it, including the option screen wiring, is skipped. The new loop checks the slot count first, logs an error with the UID of each team that does not fit, and carries on, so the first fifteen teams stay usable. I choose a log over silence because a team missing from the list is a data or layout problem someone has to fix, and UpdateTeamInfo already reports a missing team through Debug.LogError.

I could mend each of these where it stands, but every mend to the list would have to be written twice, and the two copies are exactly how such code drifts. So I put one side of the screen into a small private nested class, TeamPanel, which looks up its widgets from a prefix, fills its list for a league and shows a team. The outer class keeps what concerns both sides: the selected UIDs, the callbacks and the team lookup.

I considered passing the arrays and grid into shared methods and keeping the paired fields. That removes the duplicated loops but leaves call sites handing over matching arguments, where a home array beside an away grid would compile without complaint. I also considered moving the selected UID into the panel. I leave it outside, because FriendShipMode reads nHomeTeamUID and nAwayTeamUID directly and casts them to byte when play starts. They remain plain public fields with the same defaults.

For leftover slots I prefer deactivating them to clearing them. A blank slot with an m_Index of 0 could still be picked, and UpdateTeamInfo would then probably log that team 0 does not exist while the stored UID had already become 0. A deactivated object takes no input. The panel holds direct references to its slots, found while they were active, so it can switch them back on without another GameObject.Find, which would miss them.

Layout deserves a thought. Deactivation happens before Reposition, so the grid sees the final set of slots. Filled slots always take the lowest indexes, so the hidden ones are the last in the array. Even if UIGrid_3D still reserves room for inactive children, the probable cost is empty space at the end of the list and not a hole in the middle. That is worth checking in the scene.

In Initialize the order matters a little. The callbacks are attached before the lists are filled, as they are today, in case the grid reports a selection during Reposition. The two UpdateTeamInfo calls come after the fill, so whatever UIDs are stored at that point are the ones displayed. They need the team table and Utility.CalcTeamRate to be usable that early. The fill already reads the team ID table at the same moment, so I expect the rest of the data to be loaded too, but this has to be confirmed on a cold start of the mode.

The starting teams need not belong to the league each list opens on. The away list opens on AL and the home list on NL, while the defaults are just 1 and 2. I do not change either default. The panel may therefore show a team that is not in the list beneath it, which is still correct, since that is the team Play would use. The same holds after a league switch: changing the list does not change the selection, and the name and sliders continue to describe the stored UID.

The values shown after a pick do not change. An ability of 75 gives a slider position of 0.75 before and after, since the division by 100 moves over as it is. The name used to be assigned four times inside the slider loop and is now assigned once, with the same text. If the UID is missing from the table, UpdateTeamInfo still logs its error and returns before it reaches the panel.

The public surface keeps its shape. UpdateTeamInfo, the two selection callbacks and the four league button handlers keep their names and signatures; the handlers simply ask the right panel to fill itself. InitAwayTeamList and InitHomeTeamList go away, and as both are private nothing outside can depend on them. The comment in OnAwaySelectChange that credits InitAwayTeamList with writing the UID has to name the new place.

A test in the running scene should pin a few things down. On opening, both labels and all eight sliders must match teams 1 and 2 without any input. Switching either list to a smaller league must leave exactly as many active slots as that league has teams, each with a UID of that league, and switching back must restore the full count. With a table holding sixteen teams in one league, the screen must open with fifteen slots filled and one error logged per fill. Finally, a pick on one side must leave the other side's UID, label and sliders alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the friendship-mode menu, which has a team select screen and an option screen. Initialize
  * finds every widget by name, wires their callbacks, fills the away list with AL teams and the
- * home list with NL teams, and sets up the option panel and lineup popup. Picking a team in either
- * grid stores its UID and refreshes that side's name and four ability sliders. The VS button moves
+ * home list with NL teams, shows the starting team of each side, and sets up the option panel and
+ * lineup popup. A TeamPanel holds the widgets of one side. Picking a team in either grid stores
+ * its UID and refreshes that side's name and four ability sliders. The VS button moves
  * to the option screen, and Play hands over to FriendShipMode.OnStartGame, which reads
  * nHomeTeamUID, nAwayTeamUID and the home toggle.
  */
@@ -13,23 +14,97 @@
 
 class FriendShipModeUI {
 
-	UIGrid_3D m_Away;
-	UIGrid_3D m_Home;
-
-	UILabel m_HomeName;
-	UILabel m_AwayName;
-		
 	/// <summary>
-	/// Four ability bars per side, filled from TeamRate.m_TeamAbility entries 0 to 3.
+	/// The widgets of one side of the team select screen. Both sides are built alike and differ
+	/// only in the prefix of their object names, "Away" or "Home".
 	/// </summary>
-	UISlider[] m_AwayTeamInfo = new UISlider[4];	
-	UISlider[] m_HomeTeamInfo = new UISlider[4];	
-
-	/// <summary>
-	/// Fifteen fixed list slots per side; the m_Index of each slot holds the team UID it shows.
-	/// </summary>
-	UIDragPanelContents[] m_AwayTeamItem = new UIDragPanelContents[15];
-	UIDragPanelContents[] m_HomeTeamItem = new UIDragPanelContents[15];
+	class TeamPanel
+	{
+		const int ABILITY_COUNT = 4;
+		const int SLOT_COUNT = 15;
+
+		public UIGrid_3D m_Grid;
+		UILabel m_Name;
+
+		/// <summary>
+		/// Ability bars, filled from TeamRate.m_TeamAbility entries 0 to 3.
+		/// </summary>
+		UISlider[] m_Ability = new UISlider[ABILITY_COUNT];
+
+		/// <summary>
+		/// Fixed list slots; the m_Index of each active slot holds the team UID it shows.
+		/// </summary>
+		UIDragPanelContents[] m_Item = new UIDragPanelContents[SLOT_COUNT];
+
+		/// <summary>
+		/// Must run while the named objects are active, before FillList hides any slot.
+		/// </summary>
+		public void Initialize(string prefix)
+		{
+			for(int i=0;i<ABILITY_COUNT;++i)
+			{
+				m_Ability[i] = GameObject.Find(prefix+(i+1).ToString()).GetComponent<UISlider>();
+			}
+			// listItemSet
+			for(int i=0;i<SLOT_COUNT;++i)
+			{
+				m_Item[i] = GameObject.Find(prefix+"List_Item"+(i+1).ToString()).GetComponent<UIDragPanelContents>();
+			}
+
+			m_Grid = GameObject.Find(prefix+"List_Grid").GetComponent<UIGrid_3D>();
+			m_Name = GameObject.Find(prefix+"_TeamName").GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Fills the slots in table order with teams of one league and names each logo sprite
+		/// after its team's UID. Slots beyond the count are hidden, so no team of the other
+		/// league can be picked. Teams that find no free slot are logged and left out.
+		/// </summary>
+		public void FillList(TEAM_LEAGUE eLeague)
+		{
+			TeamIDTBL TeamIDTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_ID_TBL ) as TeamIDTBL;
+
+			int		Index = 0;
+
+			Dictionary<byte, TeamID>.Enumerator iter = TeamIDTbl.GetTBL().GetEnumerator();
+			while( iter.MoveNext() ){
+				TeamID Info = iter.Current.Value;
+				if(eLeague != Utility.GetLeague(Info.m_UID))
+					continue;
+
+				if(Index >= SLOT_COUNT)
+				{
+					Debug.LogError("Team list has no free slot!! ID : " + Info.m_UID );
+					continue;
+				}
+
+				m_Item[Index].gameObject.SetActive(true);
+				m_Item[Index].transform.Find("Logo").GetComponent<UISprite>().spriteName = Info.m_UID.ToString();
+				m_Item[Index].m_Index = Info.m_UID;
+				Index++;
+			}
+
+			for(int i=Index;i<SLOT_COUNT;++i)
+			{
+				m_Item[i].gameObject.SetActive(false);
+			}
+			m_Grid.Reposition();
+		}
+
+		public void ShowTeam(string name, TeamRate rate)
+		{
+			m_Name.text = name;
+			for(int i=0;i<ABILITY_COUNT;++i)
+			{
+				// Ability values are divided by 100 to give slider positions, so an ability of 75
+				// becomes 0.75.
+				m_Ability[i].value = (float)((float)(rate.m_TeamAbility[i])/100.0f);
+			}
+		}
+	}
+
+	TeamPanel m_Away = new TeamPanel();
+	TeamPanel m_Home = new TeamPanel();
 
 	public GameObject m_TeamSelcetGroup;
 	GameObject m_VSBtn;
@@ -43,7 +118,8 @@
 	UILabel m_Pitcher;
 	UIToggle HomeSelect_Btn;
 	/// <summary>
-	/// Selected team UIDs; they stay at 1 and 2 until a grid selection changes them.
+	/// Selected team UIDs; they stay at 1 and 2 until a grid selection changes them. Initialize
+	/// shows both teams, so the panels match what Play would start.
 	/// </summary>
 	public int nAwayTeamUID =1;
 	public int nHomeTeamUID =2;
@@ -65,31 +141,20 @@
 		GameObject.Find("Home_ALBtn").GetComponent<UIButton>().ClickDelegate = OnHomeALBtn;
 		GameObject.Find("Home_NLBtn").GetComponent<UIButton>().ClickDelegate = OnHomeNLBtn;
 
-		for(int i=0;i<4;++i)
-		{
-			m_AwayTeamInfo[i] = GameObject.Find("Away"+(i+1).ToString()).GetComponent<UISlider>();
-			m_HomeTeamInfo[i] = GameObject.Find("Home"+(i+1).ToString()).GetComponent<UISlider>();
-		}
-		// listItemSet
-		for(int i=0;i<15;++i)
-		{
-			m_AwayTeamItem[i] = GameObject.Find("AwayList_Item"+(i+1).ToString()).GetComponent<UIDragPanelContents>();
-			m_HomeTeamItem[i] = GameObject.Find("HomeList_Item"+(i+1).ToString()).GetComponent<UIDragPanelContents>();
-		}
-
-		m_Away = GameObject.Find("AwayList_Grid").GetComponent<UIGrid_3D>();
-		m_Home = GameObject.Find("HomeList_Grid").GetComponent<UIGrid_3D>();
-
-		m_HomeName = GameObject.Find("Home_TeamName").GetComponent<UILabel>();
-		m_AwayName = GameObject.Find("Away_TeamName").GetComponent<UILabel>();
-
-		m_Away.onSelectChange = OnAwaySelectChange;
-		m_Home.onSelectChange = HomeSelectChange;
+		m_Away.Initialize("Away");
+		m_Home.Initialize("Home");
+
+		m_Away.m_Grid.onSelectChange = OnAwaySelectChange;
+		m_Home.m_Grid.onSelectChange = HomeSelectChange;
 
 		// The away list starts on AL and the home list on NL; the league buttons refill a list
 		// later.
-		InitAwayTeamList(TEAM_LEAGUE.AL);
-		InitHomeTeamList(TEAM_LEAGUE.NL);
+		m_Away.FillList(TEAM_LEAGUE.AL);
+		m_Home.FillList(TEAM_LEAGUE.NL);
+
+		// Play can be reached without picking a team, so show the teams it would use.
+		UpdateTeamInfo(TEAM.AWAY);
+		UpdateTeamInfo(TEAM.HOME);
 
 		GameObject.Find("HomeBtn").GetComponent<UIImageButton>().onClick = OnHomeBtn;
 
@@ -114,15 +179,9 @@
 
 	public void UpdateTeamInfo(TEAM eTeam)
 	{
-		int nTeam = 0;
-		if( eTeam == TEAM.HOME)
-		{
-			nTeam = nHomeTeamUID;
-		}
-		else
-		{
-			nTeam = nAwayTeamUID;
-		}
+		bool bHome = ( eTeam == TEAM.HOME );
+		int nTeam = bHome ? nHomeTeamUID : nAwayTeamUID;
+		TeamPanel Panel = bHome ? m_Home : m_Away;
 		
 
 		BTeamTBL TeamTbl	= GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL ) as BTeamTBL;
@@ -142,52 +201,12 @@
 		if( rate == null)
 			return;
 
-		if( eTeam == TEAM.HOME)
-		{
-			for(int i=0;i<4;++i)
-			{
-				// Ability values are divided by 100 to give slider positions, so an ability of 75
-				// becomes 0.75.
-				m_HomeTeamInfo[i].value = (float)((float)(rate.m_TeamAbility[i])/100.0f);
-				m_HomeName.text = Team.m_Name;
-			}
-		}
-		else
-		{
-			for(int i=0;i<4;++i)
-			{
-				m_AwayTeamInfo[i].value = (float)((float)(rate.m_TeamAbility[i])/100.0f);
-				m_AwayName.text = Team.m_Name;				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills the slots in table order with teams of one league and names each logo sprite after
-	/// its team's UID. More than 15 matches would overflow the array. Slots beyond the count
-	/// keep their old team when the league switches.
-	/// </summary>
-	void InitAwayTeamList(TEAM_LEAGUE eLeague)
-	{
-		TeamIDTBL TeamIDTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_ID_TBL ) as TeamIDTBL;
-		
-		int		Index = 0;
-
-		Dictionary<byte, TeamID>.Enumerator iter = TeamIDTbl.GetTBL().GetEnumerator();
-		while( iter.MoveNext() ){
-			if(eLeague == Utility.GetLeague(iter.Current.Value.m_UID))
-			{
-				m_AwayTeamItem[Index].transform.Find("Logo").GetComponent<UISprite>().spriteName = iter.Current.Value.m_UID.ToString();
-				m_AwayTeamItem[Index].m_Index =iter.Current.Value.m_UID;
-				Index++;
-			}
-		}			
-		m_Away.Reposition();
+		Panel.ShowTeam(Team.m_Name, rate);
 	}
 
 	public void OnAwaySelectChange(int idx, UIDragPanelContents item)
 	{
-		// item.m_Index is the team UID written by InitAwayTeamList; idx is not used.
+		// item.m_Index is the team UID written by TeamPanel.FillList; idx is not used.
 		nAwayTeamUID = item.m_Index;
 		UpdateTeamInfo(TEAM.AWAY);
 	}
@@ -196,27 +215,6 @@
 	{
 		nHomeTeamUID = item.m_Index;
 		UpdateTeamInfo(TEAM.HOME);
-	}
-
-	/// <summary>
-	/// Works like InitAwayTeamList, but fills the home slots and repositions the home grid.
-	/// </summary>
-	void InitHomeTeamList(TEAM_LEAGUE eLeague)
-	{
-		TeamIDTBL TeamIDTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_ID_TBL ) as TeamIDTBL;
-		
-		int		Index = 0;
-
-		Dictionary<byte, TeamID>.Enumerator iter = TeamIDTbl.GetTBL().GetEnumerator();
-		while( iter.MoveNext() ){
-			if(eLeague == Utility.GetLeague(iter.Current.Value.m_UID))
-			{
-				m_HomeTeamItem[Index].transform.Find("Logo").GetComponent<UISprite>().spriteName = iter.Current.Value.m_UID.ToString();
-				m_HomeTeamItem[Index].m_Index =iter.Current.Value.m_UID;
-				Index++;
-			}
-		}			
-		m_Home.Reposition();
 	}
 
 	public bool IsMyTeamHome()
@@ -246,23 +244,23 @@
 
 	public void OnAwayALBtn()
 	{
-		InitAwayTeamList(TEAM_LEAGUE.AL);
+		m_Away.FillList(TEAM_LEAGUE.AL);
 	}
 	
 
 	public void OnAwayNLBtn()
 	{
-		InitAwayTeamList(TEAM_LEAGUE.NL);
+		m_Away.FillList(TEAM_LEAGUE.NL);
 	}
 
 	public void OnHomeNLBtn()
 	{		
-		InitHomeTeamList(TEAM_LEAGUE.NL);
+		m_Home.FillList(TEAM_LEAGUE.NL);
 	}
 
 	public void OnHomeALBtn()
 	{
-		InitHomeTeamList(TEAM_LEAGUE.AL);
+		m_Home.FillList(TEAM_LEAGUE.AL);
 	}
 
 	public void OnBackButton()
